When MinFieldOfView is set equal to or above MaxFieldOfView, the camera zoom breaks silently: the view freezes, or drifts away from the angle it should reach. The camera demo lets both values be changed while running, so this is easy to cause. The zoom should keep easing toward its target with such settings, and the console should say once which values are wrong, without flooding every frame.

The field of view is eased with Mathf.MoveTowards, and the largest step per frame is MaxFieldOfView minus MinFieldOfView, times dt, divided by the up or down factor. Only the factor is protected, by a floor of 0.01. Nothing checks the difference, so it can be zero or negative. MoveTowards does not reject a negative step; it pushes the value away from the target. In these lines MinFieldOfView serves only to set the speed and is not a lower limit, so someone raising it has little reason to expect the zoom to reverse. CameraDemo assigns both fields at run time, which makes a bad pair easy to reach while tuning.

Take a boost level of 1, MaxFieldOfView 75, MinFieldOfView 80, a factor of 0.5, a current view of 60 and a frame of 0.02 s. Today the step is -5 * 0.02 / 0.5, or -0.2, so the view goes to 59.8 and keeps narrowing when it should widen to 75. With both values at 75 the step is 0 and the view stays at 60. With a fallback range of 20 the step is 0.8 in both cases, so the view goes to 60.8 and carries on to 75. With the defaults the range is still 75 - 55 = 20, so the speed of 40 degrees a second does not change.

I considered taking the absolute value of the difference. That cures the reversal but leaves equal values frozen, and it hides the mistake. Swapping or clamping the public fields would overwrite what the demo or the inspector has just set, perhaps halfway through changing the pair. I prefer to leave the fields alone, use a fixed range for the step only, and say so. Twenty is the spread of the default values, so the fallback zooms at the familiar speed.

The message has to be limited, because this code runs in LateUpdate and would otherwise repeat every frame. A flag remembers that the current bad pair has been reported, and a valid range clears it, so a later mistake is reported again. Going from one bad pair straight to another stays quiet, which I accept: the first message already names both fields. It gives their values and the object's name, and passes the component as context so that the console can point at it. A warning fits better than an error, since the camera goes on working.

A test should pin down that a range of zero and a negative one both move the view toward the target, that several frames with a bad pair log one warning, and that repairing the pair and breaking it again logs a second. It should also check that a valid pair logs nothing and keeps its present step. The comment on the step's speed has to mention the fallback, because the plain subtraction no longer covers every case.

@@ -44,6 +44,9 @@
 	float _curRotDamp;
 	float _shakeTime;
 	ShakeType _shakeType;
+	// Spread of the default MinFieldOfView and MaxFieldOfView, used when the set ones are unusable.
+	const float FallbackFieldOfViewRange = 20f;
+	bool _fovRangeReported;
 
 	void Awake()
 	{
@@ -120,9 +123,33 @@
 			float fov = level == 1 ? MaxFieldOfView : level > 1 ? SmallGasMaxFieldOfView : NormalFieldOfView;
 			float factor = fov > ViewCamera.fieldOfView ? FOVUpFactor : FOVDownFactor;
 			// The step per second is (MaxFieldOfView - MinFieldOfView) / factor, with factor
-			// floored at 0.01. With the defaults that is (75 - 55) / 0.5 = 40 degrees a second, so
-			// going from 60 to 75 takes about 0.375 s.
-			ViewCamera.fieldOfView = Mathf.MoveTowards(ViewCamera.fieldOfView, fov, (MaxFieldOfView - MinFieldOfView) * dt / Mathf.Max(factor, 0.01f));
+			// floored at 0.01 and a fallback for a range that is not positive. With the defaults
+			// that is (75 - 55) / 0.5 = 40 degrees a second, so going from 60 to 75 takes about
+			// 0.375 s.
+			ViewCamera.fieldOfView = Mathf.MoveTowards(ViewCamera.fieldOfView, fov, GetFieldOfViewRange() * dt / Mathf.Max(factor, 0.01f));
 		}
 	}
+
+	/// <summary>
+	/// The range that sets the zoom speed, always positive. MoveTowards would stand still on a
+	/// zero range and run away from the target on a negative one, so those are reported once and
+	/// replaced by the fallback.
+	/// </summary>
+	float GetFieldOfViewRange()
+	{
+		float range = MaxFieldOfView - MinFieldOfView;
+		if (range > 0)
+		{
+			_fovRangeReported = false;
+			return range;
+		}
+		if (!_fovRangeReported)
+		{
+			_fovRangeReported = true;
+			Debug.LogWarning("CameraController on " + name + ": MaxFieldOfView (" + MaxFieldOfView
+				+ ") must be greater than MinFieldOfView (" + MinFieldOfView
+				+ "). Zooming with a range of " + FallbackFieldOfViewRange + " instead.", this);
+		}
+		return FallbackFieldOfViewRange;
+	}
 }
